The tray client gives up on the SAM server too easily. Connecting to the server is tried exactly once, so a brief network hiccup or a server that is still starting means the report is silently lost. If the server drops the connection, a later send crashes instead of reconnecting. Connecting twice also leaves the earlier socket open. The client should retry a connection a few times with a short pause, and reconnect on its own before sending if the link is gone. Callers need to learn whether a message actually went out, and the retry count and pause should be configurable.

Right now `ConnectToServer` makes a new `Guid` and a new `BasicSocketClient`, wires up the three event handlers, and parses `serverIP`. It then calls `Connect` once, with `isServerConnected` as the out parameter. If that call fails, it logs "Connecting to server ... failed" and returns. There is no second attempt. A tray application on a workstation often runs at logon or just after the network comes up. At that moment a refused or timed-out connection is common and usually clears within seconds. One attempt turns a passing condition into a lost message.

The second weakness is what happens after the server goes away. `client_CloseConnectionEvent` closes the socket, sets `clientSocket` to null and clears `isServerConnected`. That part is sensible. But `SendMessage` calls `this.clientSocket.Send(message)` without looking at either field. Any send after the server drops the link therefore throws a `NullReferenceException` instead of reconnecting. The application checks `isServerConnected` right after connecting, then sends, then disconnects. That narrows the window, but nothing stops the server closing the link between the check and the send.

The third problem is in the order of work inside `ConnectToServer`. The socket and its handlers are created before the IP is validated. With an invalid address, an unconnected `BasicSocketClient` stays in `clientSocket`. Calling `ConnectToServer` a second time also overwrites `clientSocket` without closing the old one, and the old one keeps its handlers. If that stale socket later raises `CloseConnectionEvent`, the handler closes and nulls whatever `clientSocket` holds at that moment, which is the new, working connection. The handler has no way to tell which socket raised the event.

So the feature has three parts. The first is a bounded retry loop with a pause. The second is a lazy reconnect inside `SendMessage` whenever there is no live connection. The third is a cleaner lifecycle in which a failed attempt leaves nothing behind and a new connection first drops the old one. I will factor one connection attempt into a private helper, `TryConnectOnce`. It builds a socket, subscribes the handlers and calls `Connect`. It publishes the socket into `clientSocket` only when the connect succeeds. On failure it passes the socket to a second helper, `ReleaseClientSocket`, which unsubscribes the three handlers and then calls `Close`.

Unsubscribing before closing matters. A discarded socket can then never raise `CloseConnectionEvent` into this object and null out a later connection. Calling `Close` on a socket that never connected is already something `DisconnectFromServer` does today after a failed connect, so the helper does not rely on anything new. Only a successful socket is assigned to `clientSocket`. A close event fired while a connect is still failing therefore cannot reach a half-built field either.

`ConnectToServer` becomes: make the `Guid`, drop any existing connection through `DisconnectFromServer`, then validate the address. Validation now happens before any socket exists. After that it loops from attempt 1 to `maxConnectAttempts`. It stops at the first success and logs each failed attempt except the last, then sleeps `retryDelayMilliseconds` before the next try. When every attempt fails, it writes the same "Connecting to server ... failed" line as today. Existing log readers still see that text for a final failure, and the "is not valid ip" text stays as it is. I use `Thread.Sleep`, which needs `System.Threading` added to the usings.

I considered a different design: reconnecting from inside `client_CloseConnectionEvent`, as that handler already sees the loss. I am rejecting it. That handler probably runs on the library's socket thread, and it also fires when the application itself disconnects on purpose. Reconnecting there would fight the connect, send, disconnect pattern the tray uses and could loop forever against a dead server. Reconnecting lazily in `SendMessage` only costs time when there is something to deliver, and it stays bounded by the same attempt limit. I also considered a timer-driven background reconnect. That adds a thread and shared state to a class that today has neither, so I am not doing it.

The retry settings get public defaults, `DefaultMaxConnectAttempts` of 3 and `DefaultRetryDelayMilliseconds` of 1000. The existing two-argument constructor chains to a new four-argument one, so the current `new SAMClientTraySocketClient(ip, port)` keeps compiling and gets the default retry behaviour. The new constructor clamps its inputs. An attempt count below 1 becomes 1, so a misconfiguration can never mean "never try". A negative delay becomes 0, because `Thread.Sleep` rejects negative values other than the infinite marker.

`SendMessage` changes its return type from `void` to `Boolean`. If `clientSocket` is null or `isServerConnected` is false, it logs and calls `ConnectToServer`. If that still does not connect, it logs that the named message was not sent and returns false. Otherwise it serializes the `DataPacket` exactly as before and sends it. I copy `clientSocket` into a local before the send, so a close event landing in between cannot null the reference the send uses. The existing call `samClient.SendMessage("PCExamineStarted", jsonData)` ignores the result and compiles unchanged. The `DataPacket` fields, `MessageType` 0 and the `BasicMessage` framing stay the same, so the server sees the same bytes.

One trade-off is worth stating. Against an address that parses but has nothing listening, the default `ConnectToServer` now takes at least two seconds longer before it reports failure. It makes three `Connect` calls with two 1000 ms sleeps, and each `Connect` can add its own timeout. The code that sends the examine-started notice probably runs off the UI thread. If it does run on the UI thread, the tray icon is briefly unresponsive during an outage. The new constructor lets a caller pass one attempt and zero delay to get today's timing back.

Here are concrete cases. Take a valid address where the server refuses every connection. Today there is one `Connect` call and one "failed" line, and `clientSocket` stays non-null but unconnected. With the defaults there are three calls and two "attempt 1 of 3 failed, retrying" style lines, then the usual "failed" line. `clientSocket` ends up null and `isServerConnected` false. Now take `serverIP` set to "abc". Both versions log "serverIP : abc is not valid ip". The old code leaves a live, unconnected socket object with handlers attached, while the new code leaves `clientSocket` null. In a third case the server closes the link and `SendMessage` is then called. The old code throws `NullReferenceException` on `this.clientSocket.Send`. The new code reconnects, and it either sends and returns true or returns false after the bounded attempts.

`DisconnectFromServer` itself stays as it is. It already closes and nulls the current socket, which is exactly what `ConnectToServer` needs before it starts fresh. I only update the summary of `client_CloseConnectionEvent` to say that the next send reconnects, so the comment describes the new flow. The handler body keeps its log line and cleanup.

A test against a local listener should establish a few things. Three connect attempts should be made against a closed port with the default settings. A single attempt with zero delay should fail fast. After the listener closes a connection, `SendMessage` should reconnect and return true once the listener is back, and return false if it is not. Calling `ConnectToServer` twice should leave exactly one open connection on the listener side. The serialized packet on the wire should be byte-for-byte what it is today.

@@ -7,6 +7,7 @@
 using SocketServerLib.SocketHandler;
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SamClientTray
@@ -42,34 +43,64 @@
         public Boolean isServerConnected = false;
 
         /// <summary>
+        /// Default number of connection attempts before giving up
+        /// </summary>
+        public const Int32 DefaultMaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Default delay between connection attempts in milliseconds
+        /// </summary>
+        public const Int32 DefaultRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of connection attempts before giving up
+        /// </summary>
+        private Int32 maxConnectAttempts = DefaultMaxConnectAttempts;
+
+        /// <summary>
+        /// Delay between connection attempts in milliseconds
+        /// </summary>
+        private Int32 retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="address">Server IP address</param>
         /// <param name="port">Server port</param>
         public SAMClientTraySocketClient(String address, Int32 port)
+            : this(address, port, DefaultMaxConnectAttempts, DefaultRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with connection retry settings
+        /// </summary>
+        /// <param name="address">Server IP address</param>
+        /// <param name="port">Server port</param>
+        /// <param name="connectAttempts">Number of connection attempts, at least 1</param>
+        /// <param name="retryDelay">Delay between attempts in milliseconds, at least 0</param>
+        public SAMClientTraySocketClient(String address, Int32 port, Int32 connectAttempts, Int32 retryDelay)
         {
             // Set server IP address and port
             this.serverIP = address;
             this.serverPort = port;
 
+            this.maxConnectAttempts = Math.Max(1, connectAttempts);
+            this.retryDelayMilliseconds = Math.Max(0, retryDelay);
+
             this.isServerConnected = false;
         }
 
         /// <summary>
-        /// Connect to server
+        /// Connect to server, retrying up to the configured number of attempts
         /// </summary>
         public void ConnectToServer()
         {
             // Create client
             this.clientGuid = Guid.NewGuid();
-            this.clientSocket = new BasicSocketClient();
-
-            this.clientSocket.ReceiveMessageEvent += 
-                new ReceiveMessageDelegate(this.client_ReceiveMessageEvent);
-            this.clientSocket.ConnectionEvent += 
-                new SocketConnectionDelegate(this.client_ConnectionEvent);
-            this.clientSocket.CloseConnectionEvent += 
-                new SocketConnectionDelegate(this.client_CloseConnectionEvent);
+
+            // Drop any previous connection before creating a new one
+            this.DisconnectFromServer();
 
             IPAddress address;
             if (false == IPAddress.TryParse(this.serverIP, out address))
@@ -78,11 +109,68 @@
                 return;
             }
 
-            this.clientSocket.Connect(new IPEndPoint(address, this.serverPort), out isServerConnected);
-            if (false == isServerConnected)
-            {
-                LogUtility.WriteToFile("Connecting to server " + this.serverIP + " failed");
-            }
+            IPEndPoint endPoint = new IPEndPoint(address, this.serverPort);
+            for (Int32 attempt = 1; attempt <= this.maxConnectAttempts; attempt++)
+            {
+                if (true == this.TryConnectOnce(endPoint))
+                {
+                    return;
+                }
+
+                if (attempt < this.maxConnectAttempts)
+                {
+                    LogUtility.WriteToFile("Connecting to server " + this.serverIP + " attempt " + attempt +
+                        " of " + this.maxConnectAttempts + " failed, retrying");
+                    Thread.Sleep(this.retryDelayMilliseconds);
+                }
+            }
+
+            LogUtility.WriteToFile("Connecting to server " + this.serverIP + " failed");
+        }
+
+        /// <summary>
+        /// Make a single connection attempt
+        /// </summary>
+        /// <param name="endPoint">Server end point</param>
+        /// <returns>True if connected</returns>
+        private Boolean TryConnectOnce(IPEndPoint endPoint)
+        {
+            BasicSocketClient socket = new BasicSocketClient();
+
+            socket.ReceiveMessageEvent += 
+                new ReceiveMessageDelegate(this.client_ReceiveMessageEvent);
+            socket.ConnectionEvent += 
+                new SocketConnectionDelegate(this.client_ConnectionEvent);
+            socket.CloseConnectionEvent += 
+                new SocketConnectionDelegate(this.client_CloseConnectionEvent);
+
+            Boolean connected;
+            socket.Connect(endPoint, out connected);
+            if (false == connected)
+            {
+                this.ReleaseClientSocket(socket);
+                this.isServerConnected = false;
+                return false;
+            }
+
+            this.clientSocket = socket;
+            this.isServerConnected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detach handlers from a socket that is no longer used and close it
+        /// </summary>
+        /// <param name="socket">Socket to release</param>
+        private void ReleaseClientSocket(BasicSocketClient socket)
+        {
+            socket.ReceiveMessageEvent -= 
+                new ReceiveMessageDelegate(this.client_ReceiveMessageEvent);
+            socket.ConnectionEvent -= 
+                new SocketConnectionDelegate(this.client_ConnectionEvent);
+            socket.CloseConnectionEvent -= 
+                new SocketConnectionDelegate(this.client_CloseConnectionEvent);
+            socket.Close();
         }
 
         /// <summary>
@@ -110,7 +198,7 @@
         }
 
         /// <summary>
-        /// Disconnected from server
+        /// Disconnected from server; the next SendMessage reconnects
         /// </summary>
         /// <param name="handler">Socket client</param>
         private void client_CloseConnectionEvent(AbstractTcpSocketClientHandler handler)
@@ -139,8 +227,22 @@
         /// </summary>
         /// <param name="name">Client nickname</param>
         /// <param name="msg">Message to send</param>
-        public void SendMessage(String name, String msg)
-        {
+        /// <returns>True if the message was handed to the socket</returns>
+        public Boolean SendMessage(String name, String msg)
+        {
+            if (null == this.clientSocket || false == this.isServerConnected)
+            {
+                LogUtility.WriteToFile("Not connected to server " + this.serverIP + ", reconnecting before sending");
+                this.ConnectToServer();
+            }
+
+            BasicSocketClient socket = this.clientSocket;
+            if (null == socket || false == this.isServerConnected)
+            {
+                LogUtility.WriteToFile("Message " + name + " not sent, server " + this.serverIP + " unreachable");
+                return false;
+            }
+
             DataPacket dataPacket = new DataPacket();
             dataPacket.MessageType = 0;
             dataPacket.NickName = name;
@@ -148,7 +250,8 @@
             byte[] roBuff = dataPacket.Serialize();
 
             BasicMessage message = new BasicMessage(this.clientGuid, roBuff);
-            this.clientSocket.Send(message);
+            socket.Send(message);
+            return true;
         }
     }
 }
